The drag control reads whichever touch happens to be first in the list, not the finger that started the drag. With two fingers down, lifting the first hands the drag to the second, and the player lurches toward a position measured from the other finger. It also fires a second header when that finger lifts. A finger held through slowed time, or through the tutorial's heading-only step, resumes from a stale point. A touch cancelled by the system is never closed off. The drag should follow one finger from touch to release and always measure from where that finger is.

SlidePanel decides everything from `Input.GetTouch(0)` whenever `Input.touchCount > 0`. Began stores `startPos` from that touch. Moved turns the change in x since `startPos` into `distance` and moves `startPos` along. Ended stops the steps and, unless a collider pulse is running, fires a header or kick plus `sendCollider`. Nothing checks that index 0 is the same finger from one frame to the next, and `startPos` belongs to whatever touch last wrote it.

That breaks as soon as a second finger comes down. Take finger A dragging with `startPos.x` at -2, and finger B landing at x = 3 as index 1, which is ignored. When A lifts, index 0 is Ended and a header fires, which is right. On the next frame B is index 0. If B moves to 3.1, `distance` becomes 3.1 - (-2) = 5.1. The clamp cuts it to `limitSpeed`, 0.5, so the player jumps half a unit times `scaleScreenWorld` in one frame. From then on it follows B, a finger that never began a drag. When B lifts, a second header fires.

The early `if(Time.timeScale < 1) {return;}` has a similar weakness. While time is slowed nothing is read, so `startPos` freezes. Say a finger sits at x = 1 when time slows, drifts to 1.3 during the slowdown, and is at 1.32 on the first Moved frame after time recovers. `distance` is then 0.32 instead of 0.02, another jump in a single frame. The same happens in the tutorial. The Moved branch skips the whole update, `startPos` included, while `pasoTuto` is `PUNCH_HEADING`. A finger held into the next step therefore measures from where it was when heading-only began.

`TouchPhase.Canceled` has no case at all. A touch the system takes away just stops showing up. Since nothing tracks fingers today, that only leaves the stepping bools as they were. Once the drag is tied to a finger, the cancel has to end it explicitly, the same way Ended does but without the header, because nothing was released on purpose.

The fix is to remember the `fingerId` of the touch that drives the drag, with -1 meaning none. A small lookup walks all touches. If a finger is tracked, it returns that finger's touch. If none is tracked, it adopts the first touch in phase Began. If the tracked finger is no longer among the touches, it clears the id and reports nothing, which covers fingers that vanish while SlidePanel isn't running, such as during a transition or a Victory. `Touch` is a struct, so the lookup hands the touch back through an out parameter and returns a bool, keeping the `switch (toque.phase)` body where it is.

Ended clears the id before anything else, then runs the release exactly as now. A new Canceled case clears the id and calls `stopSteps` and nothing more. Clearing on Ended matters because the platform may reuse finger ids after a lift. A stale id could otherwise latch onto an unrelated new touch.

For slowed time I keep the rule that touches do not move the player and a finger lifted meanwhile fires no header. But the tracked finger keeps feeding `startPos`, and an Ended or Canceled sample clears the id so the finger is not waited for forever. If no finger is tracked and one begins during the slowdown, the lookup adopts it and its position becomes `startPos`. Its release after time recovers then fires a header. Today's code also fires one in that case, since such a touch shows up as index 0 with phase Ended. For the tutorial I add an else to the Moved condition so `startPos` still follows the finger while `distance` stays untouched. The player still stays put during heading-only, as the comment there says.

I considered simply resetting `startPos` whenever `touchCount` changes. That fixes the lurch but still lets the wrong finger drive the player and still lets it release a header it never started. Tying the drag to a `fingerId` says what the control means: one finger drags from touch to lift, and other fingers are ignored until it is gone. I also kept the clamp and the screen-edge snap untouched. They now simply receive honest deltas.

With the new lines, the two-finger example goes differently. B's Began is ignored because A is tracked. A's Ended fires the header and clears the id. On the next frame B is in Moved, not Began, so it is not adopted and the player does not move. B's later lift fires nothing. A fresh touch starts the next drag. In the slowed-time example, `startPos.x` is 1.3 when time recovers, so the first step is 0.02 and well inside the clamp.

Some things stay as they are. Only one place in SlidePanel reads touches, and every phase body keeps its current work apart from the id bookkeeping and the tutorial else. `testExpand` does not look at touches and needs nothing. Nothing outside reads the new field, so `direction`, `scaleScreenWorld` and the enemy flags keep their meaning for the code that sets them. As far as I can tell from how the player is used, no other component drives it from `Input` touches, but that is worth a look.

A test should pin three things. A second finger cannot move the player or fire a header while the first is down or after it lifts. A finger held through `Time.timeScale < 1` produces only its real movement on the first frame afterwards. A Canceled touch ends the drag with no `sendCollider` pulse. Faking `Input` touches is awkward in the existing test scene, so this probably needs a small seam for the touch source. The lookup's rules can at least be checked on their own: adopt only Began, keep the tracked id, and drop an id whose finger is absent.

Finally, the comment over the timeScale check claims touches are simply ignored. That stops being accurate once the tracked finger is followed, so I reword it to say the player does not move, the finger is still followed, and a lift meanwhile does nothing.

@@ -76,6 +76,11 @@
     Vector3 startPos;
     Vector3 postr;
     float distance;
+    /// <summary>
+    /// fingerId of the touch that drives the drag from touch to release, or -1 when no finger is
+    /// tracked. Other fingers are ignored while it is set.
+    /// </summary>
+    int dragFingerId = -1;
 
     Vector3 startPosJ;
     Vector3 postrJ;
@@ -175,12 +180,24 @@
 
     void SlidePanel()
 	{
-        // While time is slowed or paused, touches are ignored and the player does not move.
-        if(Time.timeScale < 1) {return;}
-
-		if(Input.touchCount > 0)
+        // While time is slowed or paused the player does not move and a lift fires nothing, but
+        // the tracked finger is still followed so the drag resumes from where it is now.
+        if(Time.timeScale < 1) {
+            Touch pausedTouch;
+            if(GetDragTouch(out pausedTouch)){
+                if(pausedTouch.phase == TouchPhase.Ended || pausedTouch.phase == TouchPhase.Canceled){
+                    dragFingerId = -1;
+                }else{
+                    startPos = Camera.main.ScreenToWorldPoint(pausedTouch.position);
+                    startPos.z = transform.position.z;
+                }
+            }
+            return;
+        }
+
+		Touch toque;
+		if(GetDragTouch(out toque))
         {
-			Touch toque = Input.GetTouch(0);
 			switch (toque.phase)
             {
 				case TouchPhase.Began: // cuando pasa prrrr en el touch screen
@@ -201,9 +218,15 @@
                         postr = Camera.main.ScreenToWorldPoint(toque.position);
                         distance = (postr.x - startPos.x);
                         startPos = postr;
+                    }else{
+                        // The finger is still followed so a later step measures from where it is
+                        // now.
+                        startPos = Camera.main.ScreenToWorldPoint(toque.position);
                     }
 					break;
 				case TouchPhase.Ended: // levanta el dedo del touch screen
+                    // The finger is gone, so the next Began may start a new drag.
+                    dragFingerId = -1;
                     stopSteps();
 
                     // Releases during an active collider pulse do nothing, which limits how often
@@ -230,6 +253,11 @@
 					}
                         
 					break;
+				case TouchPhase.Canceled:
+                    // A touch cancelled by the system ends the drag without a header or kick.
+                    dragFingerId = -1;
+                    stopSteps();
+                    break;
 				}
             } // if toch esta sobre el panel
         
@@ -291,6 +319,31 @@
 
 	} //Funcion del metodo de deslizamiento del panel
 
+    /// <summary>
+    /// Finds the touch that drives the drag. While a finger is tracked only that finger is
+    /// returned; with none tracked, the first touch that has just begun is adopted. A tracked
+    /// finger that is no longer down is forgotten. Returns false when no touch should be handled.
+    /// </summary>
+    bool GetDragTouch(out Touch dragTouch){
+        for(int i = 0; i < Input.touchCount; i++){
+            Touch touch = Input.GetTouch(i);
+            if(dragFingerId == -1){
+                if(touch.phase == TouchPhase.Began){
+                    dragFingerId = touch.fingerId;
+                    dragTouch = touch;
+                    return true;
+                }
+            }else if(touch.fingerId == dragFingerId){
+                dragTouch = touch;
+                return true;
+            }
+        }
+
+        dragFingerId = -1;
+        dragTouch = new Touch();
+        return false;
+    }
+
 	int valueInput (float input)
 	{
 		// Dead zone: 0.05 maps to 0, 0.1 to 1, -0.1 to -1.
